An outbound publish packet ignores any change to its MQTT properties once it has been encoded. Turning properties on or off, replacing them or adding user properties after the first `ToBytes` call updates the object, but later calls still return the old bytes, so what goes out no longer matches what the packet holds. We want `ToBytes` to reflect the current property settings whenever they are changed, with the topic, packet id, flags and payload kept. Packets that were received must never be rewritten, and packets set up before their first encoding must produce the same bytes as today.

`ToBytes` in the publish packet writes the property section and the payload only while the base remaining length is below zero. The base `ToBytes` then encodes the length, which becomes non-negative, and from that point every call goes straight to the stored bytes. That is right for repeat sends of an unchanged packet, because nothing must be appended twice or get a second length. It also means the first call freezes the property section for good.

The setters know nothing of this. `SetPropertiesEnabled` only assigns the flag, while `SetUserProperties` and `AddUserProperties` only touch the two lists. Called before the first encoding they work. Called afterwards they succeed silently and have no effect on the bytes. The session does call `AddUserProperties` on its outgoing message, so the API is in real use, and nothing in it tells a caller that the order matters.

Take a packet with topic "a/b", QoS 1, id 7 and a two-byte payload, encoded with properties off. Its body is the topic, the id and the payload. If `SetPropertiesEnabled(true)` follows, `ToBytes` today finds a non-negative length and returns the same body, without a property section, although the packet now claims to have one. With the new behaviour the setter encodes the packet again, and `ToBytes` returns topic, id 7, property section, payload, under a length computed for that body.

A second case starts with properties enabled and no user properties. After the first `ToBytes`, adding the name "k" with the value "v" stores "UserProperty" with "k:v" in the lists, but the bytes still carry the section written from the empty lists. Under the new lines the section is written again from the current lists, so "k:v" reaches `WriteProperties` and the output. If the pair is added before the first `ToBytes`, both versions do the same thing.

I considered splicing a new property section into the encoded buffer. That needs the offset and size of the old section and a shift of the length prefix, whose own size can change. Starting over is simpler, because the packet still holds everything the body is made of: topic, packet id, property lists and payload. The base constructor already has the steps for an empty outbound packet, so I move them into `StartEncoding`, which the constructor calls too. It takes a fresh buffer and keeps type and flags, so a DUP or retain bit set since construction survives in the first byte.

The other obvious route is to mark the packet stale and rebuild lazily in the next `ToBytes`. I prefer doing it in the setter, because the flag and the encoded bytes then never disagree between the two calls. Code that reads the payload back out of the buffer probably relies on the properties flag to know what to skip, and a lazy scheme would leave it looking at a body encoded under the other setting. The price is one extra encoding per changed setting on an already encoded packet, which should be rare.

The important edge is the received packet. It also has a non-negative remaining length, and the session probably sets its properties flag after parsing, so the length alone cannot decide whether to rebuild. Rebuilding there would throw away the bytes that came from the peer, and the `payload` field of such a packet is only the empty default. Hence an `outbound` field that only the constructor for outgoing packets sets; `Reencode` returns at once without it. It also returns at once when the packet has not been encoded yet, so the normal order of calls keeps its present path.

Unneeded work is avoided in two places. Setting the flag to the value it already has does nothing, which covers a session that sets it before every send. The list setters only encode again while properties are enabled, since the lists do not reach the body otherwise. `SetUserProperties` with a null list now has to fall through to the end rather than return early, because clearing the lists is a change to the section as well.

The constructor wrote topic and id directly from its arguments. That moves to `WriteTopicAndId`, which reads the stored fields, so payload, id and topic are assigned first and the write comes last. The order in the body stays topic, then id for QoS above 0. One consequence is that a rebuild uses the id the packet holds at that moment, which equals the constructor's id unless someone has replaced it. The two comments that speak of encoding only once need rewording too.

Tests should pin the byte order after toggling properties on and off again, with the final bytes equal to the first encoding. They should cover adding, replacing and clearing user properties after `ToBytes`, for QoS 0 and QoS 1, and a DUP bit set between the two encodings. Two more matter as much: a received packet returns its original bytes after all three setters, and repeated `ToBytes` calls without a change return equal content.

@@ -269,6 +269,15 @@
 		{
 			packetType = type;
 			flags = 0;
+			StartEncoding();
+		}
+
+		/// <summary>
+		/// Puts the packet into its unencoded state, with only the first header byte in a new
+		/// buffer. Type and flags are kept, and the body has to be written afterwards.
+		/// </summary>
+		protected void StartEncoding()
+		{
 			remainingLength = -1;
 			lengthSize = 0;
 			buffer = new ByteBuffer();
@@ -375,8 +384,8 @@
 
 		public virtual byte[] ToBytes()
 		{
-			// The header is encoded only once. Afterwards remainingLength is non-negative, and
-			// repeat calls do not insert a second length.
+			// The header is encoded once per StartEncoding. Afterwards remainingLength is
+			// non-negative, and repeat calls do not insert a second length.
 			if (remainingLength < 0)
 			{
 				EncodeHeader();
@@ -583,6 +592,9 @@
 
 		private bool propertiesEnabled = false;
 
+		// Set only for packets built here. Received packets keep the bytes they came with.
+		private bool outbound = false;
+
 		private StringList propertyNames = new StringList();
 		private StringList propertyValues = new StringList();
 
@@ -609,16 +621,37 @@
 			SetDuplicate((qos == 0) ? false : duplicate);
 			SetQos(qos);
 			SetRetain(retain);
-			WriteString(topicName);
-			if (qos > 0)
-			{
-				WriteUInt16(id);
-			}
 			payload = data;
 			SetPacketId(id);
 
 			topic = topicName;
 			stage = -1;
+			outbound = true;
+			WriteTopicAndId();
+		}
+
+		private void WriteTopicAndId()
+		{
+			WriteString(topic);
+			if (GetQos() > 0)
+			{
+				WriteUInt16(GetPacketId());
+			}
+		}
+
+		/// <summary>
+		/// Encodes an outbound packet again after its properties changed. Does nothing for a
+		/// received packet or for one that ToBytes has not encoded yet.
+		/// </summary>
+		private void Reencode()
+		{
+			if (!outbound || base.GetRemainingLength() < 0)
+			{
+				return;
+			}
+			StartEncoding();
+			WriteTopicAndId();
+			ToBytes();
 		}
 
 		/// <summary>
@@ -724,8 +757,8 @@
 
 		public override byte[] ToBytes()
 		{
-			// The body is appended only before the first encoding. Once base.ToBytes has set the
-			// length, repeat calls just return the bytes.
+			// The body is appended only while the packet is unencoded. Once base.ToBytes has set
+			// the length, repeat calls just return the bytes until Reencode starts over.
 			if (base.GetRemainingLength() < 0)
 			{
 				if (propertiesEnabled)
@@ -750,7 +783,12 @@
 
 		public void SetPropertiesEnabled(bool w)
 		{
+			if (propertiesEnabled == w)
+			{
+				return;
+			}
 			propertiesEnabled = w;
+			Reencode();
 		}
 
 		/// <summary>
@@ -761,14 +799,17 @@
 		{
 			propertyNames.m();
 			propertyValues.m();
-			if ((names == null) || (wvs == null))
-			{
-				return;
-			}
-			for (int i = 0; i < names.w(); i++)
-			{
-				propertyNames.a(names.X(i));
-				propertyValues.a(wvs.X(i));
+			if ((names != null) && (wvs != null))
+			{
+				for (int i = 0; i < names.w(); i++)
+				{
+					propertyNames.a(names.X(i));
+					propertyValues.a(wvs.X(i));
+				}
+			}
+			if (propertiesEnabled)
+			{
+				Reencode();
 			}
 		}
 
@@ -789,6 +830,10 @@
 				propertyNames.a("UserProperty");
 				propertyValues.a(names.X(i) + ":" + wvs.X(i));
 			}
+			if (propertiesEnabled)
+			{
+				Reencode();
+			}
 		}
 	}
 }
